When the user picks another language on the options page, the project view sort choice loses its selection. The list of sort orders is rebuilt in the new language, but the selected sort still refers to an entry of the old list, so the page can show an empty choice and a later save has no valid sort to work with. After a language change the same sort order should still be selected, shown in the new language, and the page should be told that the selected sort has changed. Everything else on the page should behave as before.

Choosing a language runs the rebuild of the sort list and then the callback. The rebuild creates fresh clsDataItem objects, one per sort order, and ends by raising OnPropertyChanged for ProjectViewSortList. Nothing around that call touches SelectedProjectViewSort, so the selection still points at an object from the list that has just been thrown away. That is the root of the problem: the list and the selected entry belong together, but only one of them is renewed.

What the user sees depends on how a WPF selector reacts. When its item source is replaced and the old selected item is not among the new items, it clears its selection. With a two-way binding, which is probably what the page uses, that null is written back into SelectedProjectViewSort. The sort choice then goes blank, and whatever reads the Id of the selected entry afterwards, saving above all, probably fails on a null reference. Even if the binding did not write back, the property would hold an entry with a text in the previous language.

The property adds a second gap. It is a plain auto-property, so assigning to it from code tells the view nothing. Putting the right entry back after the rebuild would therefore repair the stored value but leave the control empty. The property needs a backing field and a change notification, guarded by a comparison so that setting the same entry again stays silent. Its name, type and accessors remain as they are, so bindings and other users of it keep working.

Take a user who has SortByDeviceName selected and switches the language. Today the property afterwards holds either the old object, which the new list does not contain, or null once the view has cleared it. With the change it holds the entry of the new list whose Id is again that of SortByDeviceName, carrying the text of the newly chosen language, and the view receives a notification for it. The same goes for SortByChannelNumber or any other entry, because each rebuild adds its entries with the enum value as Id.

The order of the steps matters more than it first appears. I have to remember the selected entry before the rebuild, because the notification at the end of the rebuild is the very moment at which the view may set the property to null. Reading it afterwards would be too late. For the same reason I cannot put the new entry in place before the notification goes out: the view would still be showing the old item, would clear it, and would overwrite my value. So the sequence is remember, rebuild, reselect, and only then call the callback.

I match entries by Id and not by text or position. The texts are exactly what changes between languages, so they cannot serve as a key. The position would work as long as every rebuild adds the entries in the same order, but that ties the selection to an accident of layout when the Id already says which sort is meant. I compare the Ids after casting them to QuaneVelEnumProjectViewSort, so the comparison is made on the sort itself.

Another way would be to keep the list and change the texts of the existing entries in place, which would preserve object identity. That would need clsDataItem to raise its own change notifications, and whether it does would still have to be checked. I could also let the rebuild itself do the reselecting, but it is meant to produce a list, and it would then also have to cope with being run before any selection exists. Keeping the step in the language setter puts it where the selection can actually get lost.

If no sort is selected at the moment of the language change, there is nothing to restore, and the helper returns without touching the property. I do not want it to pick a default, because that would turn an empty choice into one the user never made. Setting the language to null still skips the whole block, and so does a missing callback; I leave both conditions alone.

The dialog hands its SetLanguage method to the view model, and that call is put off until the dialog closes. The user therefore goes on working in the open dialog after switching the language, which makes a lost selection easy to run into.

A test should set SelectedProjectViewSort to an entry other than the first, change SelectedLanguage, and check that the property returns an object contained in ProjectViewSortList with the same Id as before. It should also subscribe to the change notification and set the property to null when ProjectViewSortList is announced, imitating the view, since that is the case a careless ordering would break. Finally, it should check that SelectedProjectViewSort is announced after the list, and that switching languages twice in a row still keeps the sort.

@@ -1,8 +1,8 @@
 /*
  * Backs the options page. The constructor loads the stored program parameters into bindable
  * properties, and the save command writes them back and saves them. Choosing another language
- * rebuilds the project view sort list in that language and hands the language to the callback
- * given at construction.
+ * rebuilds the project view sort list in that language, keeps the chosen sort selected and
+ * hands the language to the callback given at construction.
  */
 using QuaneVel.Classes.Actions;
 using QuaneVel.Classes.Helper;
@@ -27,6 +27,11 @@
 		/// </summary>
 		private List<clsDataItem> m_ProjectViewSortList = null;
 		private PWUtil.Language.Classes.LanguageDescription m_SelectedLanguage = null;
+		/// <summary>
+		/// The chosen entry of m_ProjectViewSortList. It belongs to one list object, so it has to
+		/// be taken anew from the list after a rebuild.
+		/// </summary>
+		private clsDataItem m_SelectedProjectViewSort = null;
 		private Action<PWUtil.Language.Classes.Language> m_UpdateLanguageCallback = null;
 		#endregion
 
@@ -98,7 +103,11 @@
 						// chosen LCID; it then localizes the sort list and goes to the callback.
 						PWUtil.Language.Classes.Language language = new PWUtil.Language.Classes.Language(((TorneRo.App)Application.Current).MainLanguage);
 						language.SetLanguageLCID(m_SelectedLanguage.LCID);
+						// Remembered before the rebuild, because the view may clear
+						// SelectedProjectViewSort as soon as it is told about the new list.
+						clsDataItem previoussort = SelectedProjectViewSort;
 						UpdateProjectViewSortList(language);
+						RestoreProjectViewSort(previoussort);
 						m_UpdateLanguageCallback(language);
 					}
 				}
@@ -107,8 +116,20 @@
 
 		public clsDataItem SelectedProjectViewSort
 		{
-			get;
-			set;
+			get
+			{
+				return m_SelectedProjectViewSort;
+			}
+			set
+			{
+				// The view has to be told, since the entry is also replaced from code when the
+				// language changes.
+				if (m_SelectedProjectViewSort != value)
+				{
+					m_SelectedProjectViewSort = value;
+					OnPropertyChanged("SelectedProjectViewSort");
+				}
+			}
 		}
 
 		public bool ShowError
@@ -197,6 +218,29 @@
 
 			OnPropertyChanged("ProjectViewSortList");
 		}
+
+		/// <summary>
+		/// Selects the entry of the current list that stands for the same sort as the given entry
+		/// of an earlier list. Entries are matched by Id, since their texts differ between
+		/// languages. Without an earlier entry the selection stays as it is.
+		/// </summary>
+		private void RestoreProjectViewSort(clsDataItem previous)
+		{
+			if (previous == null)
+			{
+				return;
+			}
+
+			QuaneVelEnumProjectViewSort sort = (QuaneVelEnumProjectViewSort)previous.Id;
+			foreach (clsDataItem item in m_ProjectViewSortList)
+			{
+				if ((QuaneVelEnumProjectViewSort)item.Id == sort)
+				{
+					SelectedProjectViewSort = item;
+					break;
+				}
+			}
+		}
 		#endregion
 
 	}
